Saving a module into a second directory produces an incomplete save. Only pages used since the last save are written, yet the module then takes the new directory as the place its page paths are relative to. A page already saved in the first directory and not used since is missing from the second. Saving into a directory other than the one the module was last saved to or loaded from should leave every page there. Saving again into the same directory, or for the first time from the resources, should still write only the used pages.

The save method decides page by page with a single question: is Touched_Unsaved set? If so, the page goes to the target directory; if not, it is skipped. After the loop, DirectoryPath becomes the target and the module XML is written there. The flag only says whether a page has been used since it was last saved. It says nothing about where that last save went, and the loop treats "saved somewhere" as though it meant "saved here".

Take three pages P1, P2 and P3 in a module that starts in the resources. The player uses P1 and saves to "saves/one", so P1 is written there. Then P2 is used and the module is saved to "saves/two". Assuming the flag is cleared by writing, which its name and the method's summary both suggest, only P2 is touched now, so the present loop writes P2 and skips P1. The module XML in "saves/two" still lists P1, but its file exists only in "saves/one", and DirectoryPath has just been pointed at "saves/two". With the new condition the second save writes P1, P2 and P3.

The same gap opens after loading. The module loader assigns DirectoryPath to the model it has loaded, so a model loaded from "saves/one" carries that path before anything is touched. Saving it straight to "saves/two" writes no pages at all today. Afterwards all of them are written, because "saves/one" is neither the resources nor the target.

The rule I want is therefore about directories as well as pages. If the module currently lives in a directory that is not "." and not the target, every page has to be written. If the current directory equals the target, up-to-date pages are already there and the touched ones suffice. If it is ".", the pages come from the resources, and untouched ones can probably go on being read from there, just as a first save relies on today. That keeps the common cases as cheap as they are now. I give "." a name, since it now takes part in a decision rather than only being an initial value.

One alternative is a set of UIDs this object has written to the current directory, consulted when the directory changes. That would spare copying pages that only ever came from the resources. But the set would be empty after a load, which is exactly when the module may depend on files written in an earlier session, and filling it would mean storing more in the module XML. Writing every page is blunter but needs no record and changes no format. Copying files directly is another option, but it would bring file handling into this class when serializePageToDirectory already does the writing.

A page never used in this session needs some care, because its content still has to be read before it can be written. Lookup in tryGetUnit sets Module and DirectoryPath on the page file before handing it out, and a page reached only through the save loop has not been through that. I move those two assignments into a small helper and call it from both places. The order matters too: pages must be written while the module still points at the old directory, so DirectoryPath changes only after the loop. That serializePageToDirectory reads a page that is not yet loaded still has to be checked, since the whole approach rests on it.

The cost is that moving to another directory takes longer and probably leaves every page in memory. I accept that, because it happens only on a change of directory and the result is a save that works. The comparison is plain string equality, so "saves/one" and "saves/one/" count as different. The outcome is then some redundant writes, never a missing page, so I leave paths unnormalised.

If a page write throws partway, DirectoryPath has not moved yet, so retrying the same target from a save directory writes every page again. Pages written before the failure are probably no longer marked as touched, so a retry back into the old directory could still skip them. That weakness exists already and I leave it alone.

Tests should pin down four cases: a first save from "." writes only touched pages; a repeat save into the same directory does likewise; a save from "saves/one" to "saves/two" leaves a file for every entry in PageFiles, including one never looked up; and a module loaded from "saves/one" and saved untouched to "saves/two" can read all its pages with "saves/one" deleted. The summaries on the class, on DirectoryPath and on the save method should describe the new rule as well.

@@ -10,11 +10,18 @@
 	/// A tracked module whose pages are kept in files of their own: the module XML lists a <see cref="PageFileInfo"/>
 	/// for each page (file path, where to read it from), the tracks point at them by page UID, and each page is read
 	/// from its file when first used. Saving writes the touched pages into the save directory, then the module XML.
+	/// Once the module has left the resources, saving into another directory writes every page there, so that a
+	/// save directory does not need the one the module was saved to or loaded from before.
 	/// </summary>
 	public class DistributedTrackedModuleModel
 		: TrackedModuleModel {
 
-		private string directoryPath = ".";
+		/// <summary>
+		/// The directory path that stands for the resources.
+		/// </summary>
+		private const string RESOURCES_PATH = ".";
+
+		private string directoryPath = RESOURCES_PATH;
 		private List<PageFileInfo> pageFiles = new List<PageFileInfo>();
 
 		public DistributedTrackedModuleModel() {
@@ -31,7 +38,8 @@
 		}
 
 		/// <summary>
-		/// The directory the page file paths are relative to ("." for the resources).
+		/// The directory the page file paths are relative to ("." for the resources). Setting it writes no pages:
+		/// only <see cref="serialize{T}(string, string)"/> brings them into another directory.
 		/// </summary>
 		[XmlIgnore]
 		public string DirectoryPath {
@@ -50,8 +58,7 @@
 		public override bool tryGetUnit(string uid, out iUnitModel unit) {
 			PageFileInfo file = this.pageFiles.Find(p => p.UID == uid);
 			if(file != null) {
-				file.Module = this;
-				file.DirectoryPath = this.directoryPath;
+				this.attachPageFile(file);
 				unit = file;
 				return true;
 			}
@@ -60,17 +67,39 @@
 
 		/// <summary>
 		/// Saves the pages that were used since they were last saved into <paramref name="directoryPath"/>, then the module
-		/// itself to <paramref name="pathToModelXML"/> in that directory.
+		/// itself to <paramref name="pathToModelXML"/> in that directory. If the module was saved to or loaded from another
+		/// directory before, all its pages are written, as the unused ones would otherwise stay behind there.
 		/// </summary>
 		public void serialize<T>(string directoryPath, string pathToModelXML)
 			where T : DistributedTrackedModuleModel {
+			bool writeEveryPage = this.leavesPagesBehind(directoryPath);
 			for(int i = 0; i < this.pageFiles.Count; i++) {
-				if(this.pageFiles[i].Touched_Unsaved) {
-					this.pageFiles[i].serializePageToDirectory(directoryPath);
+				PageFileInfo file = this.pageFiles[i];
+				if(writeEveryPage || file.Touched_Unsaved) {
+					// a page that was not used yet is still to be read, from the directory the module is leaving
+					this.attachPageFile(file);
+					file.serializePageToDirectory(directoryPath);
 				}
 			}
+			// not before all pages are written: until then they are read from the old directory
 			this.DirectoryPath = directoryPath;
 			cauSerializer.serializeToFile<T>((T)(object)this, UnityPaths.Join(directoryPath, pathToModelXML));
+		}
+
+		/// <summary>
+		/// Whether saving into <paramref name="targetPath"/> moves the module out of a directory that may hold pages
+		/// of its own. Pages in the resources stay readable from any save, so leaving those does not count.
+		/// </summary>
+		private bool leavesPagesBehind(string targetPath) {
+			return this.directoryPath != RESOURCES_PATH && this.directoryPath != targetPath;
+		}
+
+		/// <summary>
+		/// Ties a page file to this module and its current directory, so that its page can be read.
+		/// </summary>
+		private void attachPageFile(PageFileInfo file) {
+			file.Module = this;
+			file.DirectoryPath = this.directoryPath;
 		}
 	}
 }
